Reading values from a component breaks on components that are perfectly valid. A name lookup crashes when the component's Name property is currently null, even if a name is stored separately. Property reads crash when the value is null and the caller wants a value type, when a derived class redeclares an inherited property with another type, or when the property has no getter of its own or takes an index. These cases should give the best readable value, or count as absent with the usual default. Reads that succeed today, and the InvalidCastException for a wrongly typed value, must stay as they are.

The trouble sits in two places that read a value off a component: the name lookup, which goes through TypeDescriptor, and TryGetPropertyValue, which goes through extended metadata or reflection. Both assume that once something with the right name has been found, it can be read and the result is usable. Neither assumption holds for every legal component, and when it fails the caller gets a low-level exception rather than an answer.

In the name lookup, the descriptor value is used as propDesriptor.GetValue(comp).ToString(). The conditional there covers a missing descriptor, but not a descriptor whose current value is null. A string Name property that nobody has set yet is the obvious way to get there. The exception is raised while computing a default, before the stored ExtendedProperty.Name value is consulted, so a component with a perfectly good stored name still fails.

Take a component whose Name property is null and whose stored name is "button1". Under the present lines the ToString call raises NullReferenceException. Under the new lines the default becomes an empty string, GetValue is called with it, and presumably the result is "button1", since the second argument is described as a default. With nothing stored, the result is probably the empty string, which matches what a component with no Name descriptor passes today.

GetName is used widely for ordinary work, such as building lists of automation names and finding the name of the active design component for suggestions. One component with an unset Name property can therefore spoil a whole list. I treat null the same as a missing descriptor because both mean the descriptor has nothing to offer, and the code already chooses string.Empty for that situation.

TryGetPropertyValue has the same weakness in its casts. Both branches do a direct (T) cast and then return true. If the stored value is null and T is bool, unboxing null raises NullReferenceException. For a ComponentTypeInfo with a UseKeys metadata entry that holds null, a bool read therefore throws, although the method has a way to say that there is no value: return false with default(T).

The meaning of null depends on T, and I want to keep that distinction. Reading a null string as string works today and returns true with a null value, and so does reading null as int?. Those must not turn into "not found". The rule I settle on is that null counts as a value exactly when default(T) is itself null. For bool, int or an enum it counts as absent, so GetPropertyValue falls back to default(T).

The reflection branch has a second group of failures in how it looks the property up. Type.GetProperty with a name and binding flags raises AmbiguousMatchException when a derived class redeclares an inherited property using new with a different property type, because both properties remain candidates. It can also return a property that cannot be read: a set-only one makes GetValue raise ArgumentException, and an indexer makes it complain about the parameter count.

A subtler case is an override that declares only the setter. The property found on the derived type then has no getter of its own, although the base type has one and ordinary C# code reads the property without trouble. Suppose a base class has a virtual bool UseKeys returning true, and a derived class overrides only set. Today the read raises ArgumentException. It should return true, because the base getter is the one the language would call.

All of these lookup cases are solved by walking from the runtime type up through BaseType, asking each level for its own declared public instance properties, and taking the first one with the requested name that has a getter and no index parameters. The most derived redeclaration wins, which is what a caller holding the concrete type would see. If a type declares Value as string over a base Value of object, the string one is read and no ambiguity arises.

I considered catching AmbiguousMatchException and the other exceptions around the existing call. That would report a readable property as missing in the redeclared and setter-only cases, and it might swallow exceptions of the same types from elsewhere. Passing an expected return type to GetProperty does not fit either, since callers may ask for a base type or an interface of the declared type. TypeDescriptor, as used for names, may expose properties added by designers and would change which properties are found.

For a value that is present but of another type, I leave the direct cast alone. A boxed int 5 read as long raises InvalidCastException now and will still do so. That is a mistake in the caller, and returning 0 would hide it. I also avoid testing with "is T" first: unboxing lets a boxed enum be read as its underlying integer type, whereas an "is" test rejects that pair. Keeping the plain cast after the null check preserves every read that currently succeeds.

The null rule is needed in both the metadata and reflection branches, so it belongs in one small helper rather than two copies. The property search deserves its own helper as well, because the loop would otherwise crowd the method. Exceptions raised inside a property getter still surface through GetValue as before; a getter that fails is not the same as a property with no value, and I do not want to blur the two.

Several comments need to follow. The one above the default name says the descriptor's current value becomes the default whenever the descriptor exists, which stops being true for null. The summaries for IsUseKeys and GetPropertyValue speak only of a missing property or metadata entry, and the one for TryGetPropertyValue says nothing about null or about which declaration is chosen. The visible effect for callers is limited to cases that throw today, which now give a value or the default.

Tests should pin the name lookup with a null Name property, both with and without a stored name. For property reads they should cover null metadata read as bool, as string and as int?, expecting false, true and true from the Try method. They should also cover a property redeclared with another type, a setter-only override, a purely set-only property and an indexer requested by its name Item. Finally, an int read as long must still raise InvalidCastException, and an enum read as its underlying type must still succeed.

@@ -139,10 +139,12 @@
             {
                 var coll = TypeDescriptor.GetProperties(comp);
                 var propDesriptor = coll[ExtendedProperty.Name];
-                // When the descriptor exists, its current value becomes the default handed to
-                // GetValue. For example, a descriptor value "button1" is passed along with
-                // ExtendedProperty.Name.
-                var defaultName = propDesriptor != null ? propDesriptor.GetValue(comp).ToString() : string.Empty;
+                // When the descriptor exists and holds a value, that value becomes the default
+                // handed to GetValue. For example, a descriptor value "button1" is passed along
+                // with ExtendedProperty.Name. A null descriptor value is treated like a missing
+                // descriptor, so that a stored name can still be read.
+                var descriptorValue = propDesriptor != null ? propDesriptor.GetValue(comp) : null;
+                var defaultName = descriptorValue != null ? descriptorValue.ToString() : string.Empty;
                 name = (string)comp.GetValue(ExtendedProperty.Name, defaultName);
             }
             return true;
@@ -448,8 +450,8 @@
 
         /// <summary>
         /// Proxies always answer false. A type that does not implement IKeyProvider also answers
-        /// false. Otherwise the public UseKeys property is read, and a missing property gives
-        /// default(bool), which is false.
+        /// false. Otherwise the UseKeys value is read. When it is missing, null or cannot be read
+        /// because there is no getter, the answer is default(bool), which is false.
         /// </summary>
         public bool IsUseKeys(System.ComponentModel.IComponent comp)
         {
@@ -609,8 +611,11 @@
         /// <summary>
         /// A ComponentTypeInfo answers from its extended metadata. Any other component is read
         /// through a public instance property of its runtime type, so a TypeProxy exposes its own
-        /// properties rather than those of the proxied type. The stored value is cast to T, so a
-        /// boxed int read as long raises InvalidCastException.
+        /// properties rather than those of the proxied type. When the name is declared more than
+        /// once in the type hierarchy, the most derived readable property is used.
+        /// A null value is reported as found only when T can hold null. For a T such as bool it
+        /// counts as absent, and the method returns false with default(T). Any other value is cast
+        /// to T, so a boxed int read as long raises InvalidCastException.
         /// </summary>
         public bool TryGetPropertyValue<T>(System.ComponentModel.IComponent comp, string propertyName, out T value)
         {
@@ -630,22 +635,22 @@
                     value = default(T);
                     return false;
                 }
-                value = (T)infoProvider.GetExtendedMetaData(propertyName);
-                return true;
-            }
-            var propInfo = comp.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+                return TryCastValue(infoProvider.GetExtendedMetaData(propertyName), out value);
+            }
+            var propInfo = FindReadableProperty(comp.GetType(), propertyName);
             if (propInfo == null)
             {
                 value = default(T);
                 return false;
             }
-            value = (T)propInfo.GetValue(comp);
-            return true;
-        }
-
-        /// <summary>
-        /// A missing property or metadata entry gives default(T), such as false for bool or null
-        /// for reference types, rather than an exception.
+            return TryCastValue(propInfo.GetValue(comp), out value);
+        }
+
+        /// <summary>
+        /// A missing or unreadable property, or a missing metadata entry, gives default(T), such as
+        /// false for bool or null for reference types, rather than an exception. A null value read
+        /// as a value type gives default(T) as well. A value of another type than T still raises
+        /// InvalidCastException.
         /// </summary>
         public T GetPropertyValue<T>(System.ComponentModel.IComponent comp, string propertyName)
         {
@@ -665,6 +670,50 @@
             }
             var comp = mComponentDictionary.Get(compId);
             return GetPropertyValue<T>(comp, propertyName);
+        }
+
+        /// <summary>
+        /// Finds the public instance property a value can be read from, starting at the given type
+        /// and continuing through its base types. Each level is searched on its own, because
+        /// Type.GetProperty raises AmbiguousMatchException when a derived type redeclares an
+        /// inherited property with another property type. Returns null when nothing is readable.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type componentType, string propertyName)
+        {
+            const BindingFlags declaredPublic = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (var type = componentType; type != null; type = type.BaseType)
+            {
+                foreach (var propInfo in type.GetProperties(declaredPublic))
+                {
+                    if (propInfo.Name != propertyName)
+                    {
+                        continue;
+                    }
+                    // Indexers and properties without a getter are passed over. An override that
+                    // declares only a setter therefore leads on to the getter of its base type.
+                    if (propInfo.CanRead && propInfo.GetIndexParameters().Length == 0)
+                    {
+                        return propInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null is a value only for a T that can hold it, such as string or int?. For any other T
+        /// the result is false with default(T). The cast is a plain one, so a boxed enum can be
+        /// read as its underlying type and an unrelated type raises InvalidCastException.
+        /// </summary>
+        private static bool TryCastValue<T>(object storedValue, out T value)
+        {
+            if (storedValue == null)
+            {
+                value = default(T);
+                return default(T) == null;
+            }
+            value = (T)storedValue;
+            return true;
         }
 
         /// <summary>
